Template enums that repeat an InstanceModel enum are converted today by casting through int, and nothing checks the result. A Standard button fill turns into an unnamed value, and a cast to the wrong enum goes unnoticed. Only comments ask that both sides keep the same numbers.

Please provide a checked conversion in both directions for the enums that have an InstanceModel twin. It should refuse unrelated enums and numbers that either side does not name, and there should be a way to list the numbers on which a pair differs. Existing casts, member numbers and stored XML texts must stay as they are.

The comment at the top of the file gives the rule for moving a value between the template model and the instance model: both sides use the same numbers, so cast through int. That is cheap, and it is right as long as the two enums really agree. Nothing in the code checks that they do, though. The agreement lives entirely in comments, which ask a maintainer to keep the numbers of both the same, or say that a change to one needs the same change to the other.

C# makes this easy to get wrong, because a cast from int to an enum never fails. If the number has no member on the receiving side, the result is simply an enum variable holding an unnamed number. The mistake then surfaces later, in a switch that matches no case or in XmlSerializer, which normally refuses to write an enum value it has no name for. By that point the place that made the bad value is hard to find.

One such case is already documented. The comment on BtnStyleFillTypes says that it has Standard as 0 and no member for 1, unlike its InstanceModel namesake, and that casting 0 across gives an unnamed value. So the plain cast recommended at the top is known to be wrong for an ordinary member of this enum, and the only protection is that someone reads the comment first.

There is a second, quieter hazard. A cast through int does not care which enums are involved. An ElementTypes value of Rectangle is 3, and 3 is also Right in HorizontalOrientation, so a slip in the target type still gives a perfectly named and completely meaningless result. A check that only asks whether the number is named would let that through, so the conversion also has to know which enums belong together.

I therefore want two pieces. The first is a marker attribute, MirrorsInstanceModel, on the five enums whose comments describe an InstanceModel twin: BtnStyleBorderTypes, BtnStyleFillTypes, ElementTypes, GraphicSizes and HorizontalOrientation. The second is a static class, MirroredEnumConverter, which converts only between a marked enum and an unmarked enum of the same simple name. Anything else is a programming error and gets an ArgumentException naming both types.

The obvious alternative is one hand-written switch per enum and direction. For ElementTypes alone that means twenty-one cases each way, and it adds yet another list that must be kept in step by hand, which is the very problem I am trying to reduce. Converting by member name is also out, because the border enum calls its 0 Standard while the InstanceModel side calls it Rectangle. The number is the one thing the two sides are meant to share, so the number stays the key.

I also decide against repairing BtnStyleFillTypes by renumbering Standard. The XmlEnum text "0" is what saved templates hold, so the numbers and texts have to remain as they are. Nor do I let the converter choose a substitute for Standard. Which instance fill should stand in for it is a decision about appearance, and the code that builds the instance is the right place for it. TryConvert returns false there, and the caller picks its own fallback.

Take that fill as an example. Today, casting BtnStyleFillTypes.Standard through int yields the InstanceModel enum with value 0, which has no name, and execution carries on. With the converter, TryConvert finds that 0 is named on the template side but not on the other, returns false and sets the result to the default of the target type. Convert throws an ArgumentOutOfRangeException that carries the value and the full name of the target type.

For a matching value nothing surprising happens. HorizontalOrientation.Center is 2, the cast gives the instance member with number 2, and the converter gives the same one after checking both sides. Rectangle aimed at HorizontalOrientation, which today silently becomes Right, is refused before any number is looked at, because the type names differ and because both enums are marked.

I require the number to be named on the source side as well as on the target side. A variable of type HorizontalOrientation that was never set holds 0, which is no member, and a template BtnStyleFillTypes can be made to hold 1 by a careless cast. Passing such a value on just because the other enum happens to know the number would hide a fault in the source. One consequence deserves a line of documentation: when TryConvert returns false, the out value is the default and may itself be unnamed, so it must not be used.

The comments that ask for both sides to be kept in step deserve something that can be run, so the converter also offers FindUnmatchedNumbers. It collects the numbers of both enums, keeps those that occur on one side only and returns them in ascending order. An empty array means the pair agrees on its numbers. It compares numbers and not names, so the Standard and Rectangle difference in the border enum is rightly not reported.

On the technical side, I constrain the type parameters to struct and check for enums at run time, since the dedicated Enum constraint needs a newer language version that the project may not use. I build the candidate with Enum.ToObject before asking Enum.IsDefined, because IsDefined rejects a raw int when the underlying type of the enum is something else. Reflection and boxing make this slower than a cast, which probably does not matter while a template is being turned into an instance.

For existing code the effect is nil. Members, numbers and XmlEnum texts are untouched, the marker means nothing to XmlSerializer, and every present cast compiles and behaves as it does now. The Datatype property of the apartment template, which falls back to DataType.Number, is not involved, as I leave DataType unmarked. One assumption still has to be checked: the InstanceModel twin of BtnStyleBorderTypes probably has the same type name, as its comment suggests, and the converter relies on that.

Tests should pin the behaviour pair by pair. FindUnmatchedNumbers should come back empty for ElementTypes, GraphicSizes, HorizontalOrientation and BtnStyleBorderTypes, and should contain 0 for BtnStyleFillTypes. Every ElementTypes member should survive a round trip, Standard fill should make TryConvert return false and Convert throw, and a mismatched pair, or an enum paired with itself, should give the ArgumentException. With those in place, a number that is added to one side and forgotten on the other shows up in a test run instead of in a rendered screen.

@@ -2,12 +2,23 @@
  * Enumerations for templates, written by XmlSerializer as the numeric text in each XmlEnum, such
  * as "3" for Rectangle. ElementTypes, GraphicSizes and HorizontalOrientation repeat the
  * InstanceModel enums with the same numbers, so a value converts between the two by casting
- * through int.
+ * through int. The cast checks nothing; MirroredEnumConverter converts the enums marked with
+ * MirrorsInstanceModel and refuses numbers that either side does not name.
  */
 namespace Scada.WebEngine.Data.TemplateModel
 {
 
     /// <summary>
+    /// Marks a template enum that repeats the numbers of the InstanceModel enum with the same type
+    /// name. MirroredEnumConverter accepts only enums with this mark.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Enum, Inherited = false)]
+    public sealed class MirrorsInstanceModelAttribute : System.Attribute
+    {
+    }
+
+
+    /// <summary>
     /// Starts at 0 with None, so default(AutomaticColorTypes) is None.
     /// </summary>
     public enum AutomaticColorTypes
@@ -25,6 +36,7 @@
     /// Copy of the InstanceModel type in this namespace, where Standard is named Rectangle; keep
     /// the numbers of both the same.
     /// </summary>
+    [MirrorsInstanceModel]
     public enum BtnStyleBorderTypes
     {
         [System.Xml.Serialization.XmlEnum("0")]
@@ -40,10 +52,12 @@
     /// Unlike InstanceModel.BtnStyleFillTypes, this enum has Standard = 0, and 1 has no member.
     /// Casting 0 across to the InstanceModel enum gives an unnamed value.
     /// </summary>
+    [MirrorsInstanceModel]
     public enum BtnStyleFillTypes
     {
         /// <summary>
-        /// Standard's 0 is the only value below 2.
+        /// Standard's 0 is the only value below 2. MirroredEnumConverter does not convert it, so
+        /// the caller has to choose the InstanceModel fill that stands in for it.
         /// </summary>
         [System.Xml.Serialization.XmlEnum("0")]
         Standard = 0,
@@ -80,8 +94,9 @@
     /// <summary>
     /// Has the same twenty-one members, numbers 1 to 21 and XmlEnum texts as
     /// InstanceModel.ElementTypes. A change to one needs the same change to the other to keep int
-    /// casts meaningful.
-    /// </summary>
+    /// casts meaningful; MirroredEnumConverter.FindUnmatchedNumbers lists where they differ.
+    /// </summary>
+    [MirrorsInstanceModel]
     public enum ElementTypes
     {
         [System.Xml.Serialization.XmlEnum("1")]
@@ -159,6 +174,7 @@
     /// <summary>
     /// Same numbers as InstanceModel.GraphicSizes, with Adjusted as 0.
     /// </summary>
+    [MirrorsInstanceModel]
     public enum GraphicSizes
     {
         [System.Xml.Serialization.XmlEnum("0")]
@@ -171,6 +187,7 @@
     /// <summary>
     /// Same numbers as InstanceModel.HorizontalOrientation; 0 has no member.
     /// </summary>
+    [MirrorsInstanceModel]
     public enum HorizontalOrientation
     {
         [System.Xml.Serialization.XmlEnum("1")]
@@ -180,4 +197,93 @@
         [System.Xml.Serialization.XmlEnum("3")]
         Right = 3,
     }
+
+
+    /// <summary>
+    /// Converts by number, in both directions, between an enum marked with MirrorsInstanceModel
+    /// and the InstanceModel enum with the same type name. Member names may differ.
+    /// </summary>
+    public static class MirroredEnumConverter
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the number is not named on both sides, and
+        /// ArgumentException if the two types are not a mirrored pair.
+        /// </summary>
+        public static TTarget Convert<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            TTarget result;
+            if (!TryConvert(value, out result))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The number is not named on both sides of the conversion to " + typeof(TTarget).FullName + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false if the number is not named on both sides; result is then the default of
+        /// TTarget, which may be an unnamed value. Types that are no mirrored pair still throw.
+        /// </summary>
+        public static bool TryConvert<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            CheckPair(typeof(TSource), typeof(TTarget));
+            object candidate = System.Enum.ToObject(typeof(TTarget), ToNumber(value));
+            if (System.Enum.IsDefined(typeof(TSource), value) && System.Enum.IsDefined(typeof(TTarget), candidate))
+            {
+                result = (TTarget)candidate;
+                return true;
+            }
+            result = default(TTarget);
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers that only one enum of the pair has, in ascending order; empty if both agree.
+        /// </summary>
+        public static int[] FindUnmatchedNumbers<TFirst, TSecond>()
+            where TFirst : struct
+            where TSecond : struct
+        {
+            CheckPair(typeof(TFirst), typeof(TSecond));
+            var numbers = new System.Collections.Generic.HashSet<int>(GetNumbers(typeof(TFirst)));
+            numbers.SymmetricExceptWith(GetNumbers(typeof(TSecond)));
+            var unmatched = new int[numbers.Count];
+            numbers.CopyTo(unmatched);
+            System.Array.Sort(unmatched);
+            return unmatched;
+        }
+
+        private static System.Collections.Generic.List<int> GetNumbers(System.Type enumType)
+        {
+            var numbers = new System.Collections.Generic.List<int>();
+            foreach (object member in System.Enum.GetValues(enumType))
+            {
+                numbers.Add(ToNumber(member));
+            }
+            return numbers;
+        }
+
+        private static int ToNumber(object value)
+        {
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A pair is two enums with the same type name, exactly one of them marked.
+        /// </summary>
+        private static void CheckPair(System.Type first, System.Type second)
+        {
+            bool oneMarked = first.IsDefined(typeof(MirrorsInstanceModelAttribute), false)
+                != second.IsDefined(typeof(MirrorsInstanceModelAttribute), false);
+            if (!oneMarked || !first.IsEnum || !second.IsEnum || first.Name != second.Name)
+            {
+                throw new System.ArgumentException(
+                    first.FullName + " and " + second.FullName + " are not a mirrored pair of enums.");
+            }
+        }
+    }
 }
